The path constants for the settings tool repeat the same pieces again and again. The long package LocalState prefix is written out in full five times. The settings file names are typed twice, once as bare names and once inside the package paths. Every directory is built by the same hand-written concatenation with the separator character. The timer file path even uses a literal backslash instead. If one of these pieces changes, every copy has to be found and edited by hand. Each shared piece should be stated once, and every resulting path string should stay exactly as it is today.

The class is nothing but names and paths, yet most of its lines repeat a few building blocks. The package prefix up to LocalState appears in full in MODEL_PATH, MEETINGSOLUTION_SET_PATH, VOICEPRINT_SET_PATH, ENROLLDATA_PATH and TEMPENROLLDATA_PATH. The two settings paths also end in file names that already exist as MEETINGSOLUTION_SET_FILENAME and VOICEPRINT_SET_FILENAME. TEMPENROLLDATA_PATH is ENROLLDATA_PATH with ".tmp" on the end, spelled out a second time. On the directory side, each static readonly field is a parent expression plus Path.DirectorySeparatorChar plus a literal. The executable path chains that pattern three times in a row.

The danger is drift. If the package identity or the settings subfolder ever moves, one copy can be missed and the paths split apart quietly. Nothing would catch it, because each constant is its own literal. The same holds for the file names: renaming VOICEPRINT_SET_FILENAME today would leave VOICEPRINT_SET_PATH pointing at the old name.

For the package paths I let MODEL_PATH remain the single literal, since it is already exactly the LocalState prefix. The others are built from it as const expressions. I add a private const for the setting subfolder, and MEETINGSOLUTION_SET_PATH and VOICEPRINT_SET_PATH become that subfolder plus the existing file name constants. C# allows a const to refer to another const declared later in the class as long as there is no cycle. So VOICEPRINT_SET_FILENAME sitting further down is no problem. Because they stay const, any attribute or switch that might use them still compiles. Checking the values: MODEL_PATH plus "setting\" plus "MeetingSolutionSetting.xml" gives the same string as the literal now in place, and the same is true for "VoicePrintSetting.xml".

ENROLLDATA_PATH needs care. In a verbatim string, "LocalState\\sensory_enroll" means two real backslashes. That doubled separator is part of today's value. It looks like an accident, but the enroll data may be found by comparing or logging this exact string. Cleaning it up is not what this task is for. So I build it as MODEL_PATH plus @"\sensory_enroll\enrolldata.bin". MODEL_PATH already ends in one backslash, so the doubled separator survives unchanged, and I say so in a comment so nobody "fixes" it by accident. TEMPENROLLDATA_PATH then becomes ENROLLDATA_PATH plus ".tmp", which gives the same value as today.

For the directories I add one private static helper that joins its arguments with Path.DirectorySeparatorChar through string.Join. I could have used Path.Combine, and it would look more idiomatic, but it is not a pure refactor. Path.Combine drops everything before a part that looks rooted. If GetFolderPath ever returned an empty string, concatenation gives a leading separator while Path.Combine does not. string.Join with the separator reproduces the current concatenation exactly, including those edge cases. That is the point: callers already run these values through Path.Combine and Directory.CreateDirectory, and I do not want any of them to see a different string.

The helper is a method, not a field, so static initialisation order does not matter for it. The field initialisers still run in text order. The root data directory is set first, then the home directory built from it, then the LAVIE UNITE directory built from the root, then the account picture folder built from the home directory, and so on. That order is unchanged, because I keep the fields where they are.

The executable path becomes a single call with the ProgramFiles folder followed by three name parts. The comment about ProgramFiles depending on process bitness stays true and stays in place, because the call to GetFolderPath is unchanged.

TimerSetPath is the one spot where behaviour could, in principle, differ. Today it appends a literal "\TimerSet.dat". Going through the helper uses Path.DirectorySeparatorChar, which is a backslash on Windows. Everything in this class, from CommonApplicationData to ProgramFiles to the package folders, only makes sense on Windows, so the value there is the same. The comment on it currently points out the literal backslash as an oddity. I rewrite it to say the path now uses the same separator as the directories above, so the comment does not become false.

Two examples make the sameness concrete. With CommonApplicationData at "C:\ProgramData", the home directory is "C:\ProgramData\" followed by the root folder name, then "\Home". That holds both before and after, because the helper inserts exactly one separator per join, just as the "+" chains do. TimerSetPath is that home directory plus "\TimerSet.dat" in both versions. For the package side, MEETINGSOLUTION_SET_PATH is "Packages\", the package folder, "\LocalState\setting\MeetingSolutionSetting.xml" before and after. ENROLLDATA_PATH still contains "LocalState\\sensory_enroll".

Other things stay as they are. VOICE_AVAILABILITY_CONFIG_PATH belongs to a different package and has its own leading-separator quirk, described in its own comment. It shares no prefix with the others, so folding it into MODEL_PATH would be wrong, and I leave it alone. The bare file name constants, PREMINUTES_RESUME and the smart timer names keep their values and their kinds. No public name changes, the helper and the setting subfolder const are private, and the consts stay consts.

A test should pin every public path to its exact current string. That means MEETINGSOLUTION_SET_PATH, VOICEPRINT_SET_PATH, ENROLLDATA_PATH with its doubled separator, TEMPENROLLDATA_PATH, and MODEL_PATH. It should also check that the home and account picture directories equal their parent plus the separator plus the folder name. TimerSetPath should equal the home directory plus "\TimerSet.dat" on Windows. AI_AGENT_LAUNCH_EXE should end with the three expected parts joined by the separator. The existing tests that combine the home directory with bare file names should pass untouched, because those inputs do not change.

@@ -31,13 +31,18 @@
         public const string MEETINGSOLUTION_SET_FILENAME = "MeetingSolutionSetting.xml";
         /// <summary>
         /// The package paths are relative and have no leading separator, so they must be joined to
-        /// a base folder before use.
+        /// a base folder before use. They all sit under the same package LocalState folder, which
+        /// MODEL_PATH names once; the others are built from it.
         /// </summary>
         public const string MODEL_PATH = @"Packages\B3CD3740.60659E33F4E8_md25j3s46526j\LocalState\";
-        public const string MEETINGSOLUTION_SET_PATH = @"Packages\B3CD3740.60659E33F4E8_md25j3s46526j\LocalState\setting\MeetingSolutionSetting.xml";
-        public const string VOICEPRINT_SET_PATH = @"Packages\B3CD3740.60659E33F4E8_md25j3s46526j\LocalState\setting\VoicePrintSetting.xml";
-        public const string ENROLLDATA_PATH = @"Packages\B3CD3740.60659E33F4E8_md25j3s46526j\LocalState\\sensory_enroll\enrolldata.bin";
-        public const string TEMPENROLLDATA_PATH = @"Packages\B3CD3740.60659E33F4E8_md25j3s46526j\LocalState\\sensory_enroll\enrolldata.bin.tmp";
+        private const string PACKAGE_SETTING_DIR = MODEL_PATH + @"setting\";
+        public const string MEETINGSOLUTION_SET_PATH = PACKAGE_SETTING_DIR + MEETINGSOLUTION_SET_FILENAME;
+        public const string VOICEPRINT_SET_PATH = PACKAGE_SETTING_DIR + VOICEPRINT_SET_FILENAME;
+        /// <summary>
+        /// The enroll paths keep the doubled separator after LocalState that they have always had.
+        /// </summary>
+        public const string ENROLLDATA_PATH = MODEL_PATH + @"\sensory_enroll\enrolldata.bin";
+        public const string TEMPENROLLDATA_PATH = ENROLLDATA_PATH + ".tmp";
         /// <summary>
         /// Unlike the other package paths, this one starts with a separator, so Path.Combine would
         /// treat it as rooted and drop the base folder; plain string concatenation keeps the base.
@@ -50,39 +55,34 @@
         /// <summary>
         /// CALTETIX　ディレクトリ
         /// </summary>
-        public static readonly string CALTETIX_DIR = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-            + Path.DirectorySeparatorChar + "CALTETIX";
+        public static readonly string CALTETIX_DIR = JoinPath(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "CALTETIX");
         /// <summary>
         /// LaVIE Home　ディレクトリ
         /// </summary>
-        public static readonly string CALTETIX_HOME_DIR = CALTETIX_DIR
-                                        + Path.DirectorySeparatorChar + @"Home";
+        public static readonly string CALTETIX_HOME_DIR = JoinPath(CALTETIX_DIR, @"Home");
         /// <summary>
         /// LAVIE UNITE　ディレクトリ
         /// </summary>
-        public static readonly string CALTETIX_LAVIEUNITE_DIR = CALTETIX_DIR
-            + Path.DirectorySeparatorChar + @"LAVIEUnite2";
+        public static readonly string CALTETIX_LAVIEUNITE_DIR = JoinPath(CALTETIX_DIR, @"LAVIEUnite2");
 
         /// <summary>
         /// LaVIE Home 顔アカウント写真ディレクトリ
         /// </summary>
-        public static readonly string CALTETIX_HOME_ACCOUNT_PICTURE_DIR = CALTETIX_HOME_DIR
-                                        + Path.DirectorySeparatorChar + @"AccountHeadPicture";
+        public static readonly string CALTETIX_HOME_ACCOUNT_PICTURE_DIR = JoinPath(CALTETIX_HOME_DIR, @"AccountHeadPicture");
 
         /// <summary>
         /// LaVIE Home 声（設定）ディレクトリ
         /// </summary>
-        public static readonly string CALTETIX_LAVIE_VOICE_SET_DIR = CALTETIX_DIR
-            + Path.DirectorySeparatorChar + @"LAVIEVoiceSetting";
+        public static readonly string CALTETIX_LAVIE_VOICE_SET_DIR = JoinPath(CALTETIX_DIR, @"LAVIEVoiceSetting");
 
         /// <summary>
         /// ProgramFiles resolves to the x86 folder when the process runs as 32-bit on 64-bit
         /// Windows, so this path depends on the process bitness.
         /// </summary>
-        public static readonly string AI_AGENT_LAUNCH_EXE =
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
-            + Path.DirectorySeparatorChar + "CALTETIX" + Path.DirectorySeparatorChar
-            + "HomeUtility" + Path.DirectorySeparatorChar + "AIAgentLaunch.exe";
+        public static readonly string AI_AGENT_LAUNCH_EXE = JoinPath(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            "CALTETIX", "HomeUtility", "AIAgentLaunch.exe");
 
         /// <summary>
         /// A mutable static field, not a const, so any code can change it at run time.
@@ -90,10 +90,10 @@
         public static int PREMINUTES_RESUME = 10;
 
         /// <summary>
-        /// Built with a literal backslash instead of DirectorySeparatorChar, unlike the directories
-        /// above.
+        /// Built with DirectorySeparatorChar like the directories above; on Windows this is the
+        /// same backslash the path has always used.
         /// </summary>
-        public static readonly string TimerSetPath = CALTETIX_HOME_DIR + @"\TimerSet.dat";
+        public static readonly string TimerSetPath = JoinPath(CALTETIX_HOME_DIR, "TimerSet.dat");
 
         /// <summary>
         /// This name and the two after it carry no folder, so the caller supplies the directory.
@@ -104,5 +104,15 @@
 
         public static readonly string LaunchVersionConfig = @"AISettingLaunchInfo.xml";
 
+        /// <summary>
+        /// Joins the parts with Path.DirectorySeparatorChar exactly as plain concatenation would.
+        /// Unlike Path.Combine, a part that starts with a separator does not discard what comes
+        /// before it, so the directories keep the values they have always had.
+        /// </summary>
+        private static string JoinPath(params string[] parts)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
     }
 }
